The code that turns a function name and its parameter into a script part mixes three concerns in one place: matching the name, making the part and handing over the parameter. As a result, the named functions are a long chain of near-identical attempts, the square root repeats a whole attempt just to accept a second spelling, and the plain text reader carries its own copy of the name comparison. Please simplify this so each rule is stated once and the named functions read as a plain list. Accepted names, resulting parts, null results and public signatures must stay exactly as they are.

Create does three jobs at once. It compares the name from the script with the one expected name, it makes a new T, and it passes the parameter on, unfolding a comma list into separate sub parts. Because the comparison sits inside the generic method, the only way to ask whether a name belongs to one of several functions is to call Create again with another type argument and see whether it gives null.

That shape leaks into the callers. ParseReportHelper_Named_Func1Params_Simple consists of eight Create calls joined by ??, each repeating a_strName and a_Parameter, packed two to a line. The only information in it is which name goes with which part type, and that is the hardest thing to pick out. ParseReportHelper_Sqrt_Func1Params_Simple repeats the full call with the same SqrtScriptPart because it has two spellings. ParseReportHelper_PlainText cannot use Create at all, since it stores its text in OriginalScriptSource and adds no sub parts, so it writes the ordinal, case-ignoring comparison out again.

I separate the jobs. IsNamed holds the comparison, AddParameters holds the parameter handover, and Create becomes the short combination of the two for a helper with one name. Create keeps its name, its type parameter and its argument order. The header says every public helper except the quote check and the PLAINTEXT reader goes through it, so the ones on that path that accept a single name should need no attention at all, and the work stays on the places where the mixture really hurts.

For the eight named functions I choose a dictionary from name to a small factory delegate, built with StringComparer.OrdinalIgnoreCase. That comparer follows the same equality rule as string.Equals with StringComparison.OrdinalIgnoreCase, so the set of accepted names does not move. No two of the eight names are equal when case is ignored, so the order in which the chain tries them never decides anything, and a keyed lookup loses nothing by having no order.

I consider a switch on the name, but a switch compares case-sensitively, so it would need the name folded to one case first. That brings in a second matching rule beside the one in IsNamed, and I would have to argue that the two agree. I also consider giving Create a params array of expected names. It would tidy the square root, but the named list maps each name to a different type, so the chain of eight would remain. The table fits that case directly, and two IsNamed checks are enough for the two spellings.

The table holds factories and not finished parts. Sub parts are added to each part after it is made, so a shared instance would collect parameters from every call that hit the same name. With a delegate such as () => new ConcatScriptPart(), every match still gets its own object, just as new T() gives one today. The table is filled once when the class is initialised and only read afterwards, and no part is made until a name matches.

There is one trap in moving to a dictionary. Today a null a_strName simply fails every string.Equals and the chain ends in null, whereas TryGetValue throws on a null key. The named helper therefore tests for null before the lookup and returns null, which is the present result. IsNamed needs no such test, because the static string.Equals accepts null and answers false against a real expected name.

Take the name "concat" with a comma part holding two sub parts. At present the Abs and Acos attempts compare, fail and give null, then the third attempt matches, makes a ConcatScriptPart and adds both sub parts to it. With the table, the lookup finds the Concat entry directly, its factory makes a ConcatScriptPart, and AddParameters runs the same foreach over the same two sub parts. For "foo" the chain makes eight failed comparisons and returns null; the lookup misses and returns null as well.

The square root behaves the same way. For "sqrt_" the first Create call fails against "Sqrt" and the second succeeds against "SQRT_", giving a SqrtScriptPart with its parameter. Afterwards the first IsNamed is false and the second is true, so the early return is skipped and the same kind of part comes back. For "sqr" both checks are false and the result is null, as now.

The parameter handover must not shift at all. A null parameter still leaves the function without sub parts, a comma part that has sub parts is still unfolded in its own order, and a comma part with none is still added itself through the else branch. I leave the conditions alone and only let that block work on a FunctionBaseScriptPart that is passed in. The generic constraint already limits Create to members of that base, so AddSubScriptPart resolves to the same member.

Callers matter because they pass the named helper as a delegate to a parsing routine and fall through with ?? when a result is null. The public signatures therefore stay as they are, including the a_RootSystemType argument that the square root and named helpers do not use, and a mismatch must remain a plain null and never an exception. The comments that describe the ?? chains stop being true, so the header and the notes inside these methods have to describe the table and the two shared helpers instead.

A test should pin down results and not structure. It should call the named helper with each of the eight names in mixed case and check the exact part type, then with an unknown name and with null and expect null. Two calls with the same name should give two distinct objects, which guards the factory choice. Both square root spellings, a comma list with two sub parts, an empty comma part and a null parameter cover the handover, and a lower-case plaintext call that passes the bracket helper should still give a PlainTextScriptPart with its text in OriginalScriptSource.

@@ -1,12 +1,14 @@
 /*
  * Builds the script parts for the built-in one-parameter functions while a report script is
- * parsed. Each public helper passes the name read from the script, together with the name it
- * accepts, to Create. Create compares the two names ignoring case and returns null on a mismatch,
- * so a caller can try helpers in turn until one gives a part. Sqrt and the named list chain
- * several candidates with ??, and the first match wins. The quote check and the PLAINTEXT reader
- * stand apart from that path.
+ * parsed. Each public helper checks the name read from the script against the name or names it
+ * accepts, ignoring case, and returns null on a mismatch, so a caller can try helpers in turn
+ * until one gives a part. Helpers for a single name go through Create, Sqrt accepts two spellings
+ * of its name, and the named list is looked up in one table. AddParameters hands the parameter
+ * over in all of them. The quote check stands apart from that path, and the PLAINTEXT reader
+ * shares only the name comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportLibrary.Engines.Reporting.ScriptParts
 {
@@ -16,6 +18,21 @@
     /// </summary>
     public static class ParseReportLib
     {
+        // The functions of ParseReportHelper_Named_Func1Params_Simple, found by name ignoring case.
+        // Each entry makes a new part per call, because the parameters are added to the part itself.
+        private static readonly Dictionary<string, Func<FunctionBaseScriptPart>> s_NamedFunctions =
+            new Dictionary<string, Func<FunctionBaseScriptPart>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Abs", () => new AbsScriptPart() },
+                { "Acos", () => new AcosScriptPart() },
+                { "Concat", () => new ConcatScriptPart() },
+                { "IndexOf", () => new IndexOfScriptPart() },
+                { "ReflectSign", () => new ReflectSignScriptPart() },
+                { "EditAlign", () => new EditAlignScriptPart() },
+                { "ConfirmFieldStates", () => new ConfirmFieldStatesScriptPart() },
+                { "MessageBox", () => new MessageBoxScriptPart() }
+            };
+
         /// <summary>The quote (" or ') the text starts and ends with, or '\0' when it is not quoted.</summary>
         public static char GetQuoteCharacterFromText(string a_strText)
         {
@@ -31,14 +48,21 @@
             return '\0';
         }
 
+        private static bool IsNamed(string a_strName, string a_strExpectedName)
+        {
+            // A null a_strName matches no expected name; "log10" still matches "Log10".
+            return string.Equals(a_strName, a_strExpectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static FunctionBaseScriptPart Create<T>(string a_strExpectedName, string a_strName, ScriptPart a_Parameter)
             where T : FunctionBaseScriptPart, new()
         {
-            // A null or differently named a_strName yields null, which lets the ?? chains fall
-            // through to the next candidate; "log10" still matches "Log10".
-            if (!string.Equals(a_strName, a_strExpectedName, StringComparison.OrdinalIgnoreCase))
-                return null;
-            T sp = new T();
+            return IsNamed(a_strName, a_strExpectedName) ? AddParameters(new T(), a_Parameter) : null;
+        }
+
+        /// <summary>Adds the parameter to the function's sub parts and returns the same function.</summary>
+        private static FunctionBaseScriptPart AddParameters(FunctionBaseScriptPart a_Function, ScriptPart a_Parameter)
+        {
             // A null parameter leaves the part without sub parts. A comma part that has no sub
             // parts falls to the else branch and is added itself as the single parameter.
             if (a_Parameter != null)
@@ -46,11 +70,11 @@
                 // A comma list given as the one parameter becomes the function's parameters.
                 if (a_Parameter is CommaScriptPart && a_Parameter.GetSubScriptPartCount() > 0)
                     foreach (ScriptPart sub in a_Parameter.SubScriptParts)
-                        sp.AddSubScriptPart(sub);
+                        a_Function.AddSubScriptPart(sub);
                 else
-                    sp.AddSubScriptPart(a_Parameter);
+                    a_Function.AddSubScriptPart(a_Parameter);
             }
-            return sp;
+            return a_Function;
         }
 
         public static FunctionBaseScriptPart ParseReportHelper_IsFieldEmpty_Func1Params_Simple(string a_strName, ScriptPart a_Parameter, Type a_RootSystemType)
@@ -75,9 +99,10 @@
 
         public static FunctionBaseScriptPart ParseReportHelper_Sqrt_Func1Params_Simple(string a_strName, ScriptPart a_Parameter, Type a_RootSystemType)
         {
-            // Both spellings build the same part, with Sqrt tried first; case is ignored, so
-            // "sqrt_" matches as well.
-            return Create<SqrtScriptPart>("Sqrt", a_strName, a_Parameter) ?? Create<SqrtScriptPart>("SQRT_", a_strName, a_Parameter);
+            // Both spellings build the same part; case is ignored, so "sqrt_" matches as well.
+            if (!IsNamed(a_strName, "Sqrt") && !IsNamed(a_strName, "SQRT_"))
+                return null;
+            return AddParameters(new SqrtScriptPart(), a_Parameter);
         }
 
         public static FunctionBaseScriptPart ParseReportHelper_Exp_Func1Params_Simple(string a_strName, ScriptPart a_Parameter, Type a_RootSystemType)
@@ -93,12 +118,12 @@
         /// <summary>The functions called by name with their parameters: Abs, Acos, Concat, IndexOf, ReflectSign, EditAlign, ConfirmFieldStates, MessageBox.</summary>
         public static FunctionBaseScriptPart ParseReportHelper_Named_Func1Params_Simple(string a_strName, ScriptPart a_Parameter, Type a_RootSystemType)
         {
-            // Candidates are tried in the order written, so a name matching none of the eight
-            // returns null.
-            return Create<AbsScriptPart>("Abs", a_strName, a_Parameter) ?? Create<AcosScriptPart>("Acos", a_strName, a_Parameter)
-                ?? Create<ConcatScriptPart>("Concat", a_strName, a_Parameter) ?? Create<IndexOfScriptPart>("IndexOf", a_strName, a_Parameter)
-                ?? Create<ReflectSignScriptPart>("ReflectSign", a_strName, a_Parameter) ?? Create<EditAlignScriptPart>("EditAlign", a_strName, a_Parameter)
-                ?? Create<ConfirmFieldStatesScriptPart>("ConfirmFieldStates", a_strName, a_Parameter) ?? Create<MessageBoxScriptPart>("MessageBox", a_strName, a_Parameter);
+            // A name the table does not hold returns null. So does a null name, which is checked
+            // first because the lookup throws on a null key.
+            Func<FunctionBaseScriptPart> fnCreate;
+            if (a_strName == null || !s_NamedFunctions.TryGetValue(a_strName, out fnCreate))
+                return null;
+            return AddParameters(fnCreate(), a_Parameter);
         }
 
         /// <summary>PLAINTEXT(text): the text between the brackets, kept as written.</summary>
@@ -108,7 +133,7 @@
             // The value must pass the bracket helper and name PLAINTEXT in any case; otherwise
             // null is returned and the caller can try other readers.
             if (!ReportLibrary.Utilities.ParseHelperLib.ParseHelper_Func1Params_BracketOnly(a_strValue, out strName, out strText)
-                || !string.Equals(strName, "PLAINTEXT", StringComparison.OrdinalIgnoreCase))
+                || !IsNamed(strName, "PLAINTEXT"))
                 return null;
             // The bracket text is stored in OriginalScriptSource as written, not broken into sub
             // parts.
